The leave confirmation can act on a different situation from the one it asked about. Opening it and answering No each look separately at which panels are open. If a message or update panel appears over the map while the question is up, No closes the question without bringing the map back. If a panel that was open at the start closes first, No displays a map that was never told to step aside. Yes and No should always follow the question as it was asked, in levels too. Wording, sounds and unchanged-screen behaviour stay as they are.

The panel has two halves that must agree. Open looks at the scene and at a fixed list of panels, and on "UITest" with none of them open it sends OnOpenLeavePanel. NoHandle is meant to undo that by displaying MapPanel with SureLeavePanel as the parent. The halves are tied together only by repeating the same long condition, and the comment in Open says that this makes both take the same branch for the same screen state.

That comment is true but promises too little. The state is read twice, once when the question appears and once when the player taps No, and nothing in these lines keeps it the same in between. The listed panels include MessagePanel, UpdateVersionPanel and GiftPanel, which sound like things that can probably turn up without the player asking for them. So the cause is not a wrong entry in the list but the moment at which it is consulted the second time.

Take one sequence with values. The scene is "UITest" and no listed panel is open, so Open sends OnOpenLeavePanel. MessagePanel then opens, and the player taps No. Under the present lines HasPanelOpened for MessagePanel is true, so the first condition fails; "UITest" does not contain "Lv_", so the second fails as well. Only the closing HidePanel runs, and MapPanel is not displayed again. If the listener to OnOpenLeavePanel hides the map, as it probably does, the player is left without it.

The reverse order goes wrong too. Suppose ShopPanel is open when the question comes up. Open skips OnOpenLeavePanel because the list check fails. If ShopPanel closes before the answer, NoHandle finds the list clear and calls DisplayPanel for MapPanel, undoing a step that never took place. With the new lines the first sequence displays MapPanel and the second only hides the confirmation.

I want the decision made once, in Open, and kept until the answer. There are really three questions: quit from the bare map, quit from elsewhere, and go back to the map from a level. A small private enum names them, and a field holds the current one. Open assigns it before it sends anything or sets the text, and both handlers compare against it instead of looking at the screen again.

A single boolean for the map case would fix the two sequences above, and I considered it. It would leave the level case on its own separate reading of the scene name in Open, in YesHandle and in NoHandle, which is the same weakness in a milder form. The three outcomes exclude each other, so one value describes them better than a flag plus a string test.

Merely pulling the repeated condition into a shared method and calling it from both places would be tidier but would cure nothing. The duplicate text would go, yet No would still ask about the present rather than about the moment the question was put. The method I add for the condition is therefore called from Open alone, and its comment says it is read once per Open.

Trimming the list, for example by dropping the panels that may appear by themselves, is no answer either. Open needs them there to recognise that the map is covered when the question comes up. The list keeps all its entries and their order; it simply lives in one place, so a panel added later cannot be put into one copy and forgotten in the other.

YesHandle changes as well, because it makes its own scene test. Today it sends OnEscapeToMap only if the current scene name contains "Lv_", even though the label was chosen earlier. With the stored question, a player who was asked about going back to the map gets exactly that, and the quit routine is reached only from one of the two quit questions. In an unchanged scene, say "Lv_3", the old test and the new one both take the HidePanel and OnEscapeToMap path.

The freeze in a level follows the same rule. Open sets CantMoveTiles when it asks the level question, and NoHandle sets None when that question is refused. Using the same stored value on both sides makes the pairing literal. I leave the choice of None alone: restoring whatever state came before would be a different behaviour with its own risks.

The resolving method tests for "Lv_" first and for "UITest" second, while Open has them the other way round. This cannot alter a result, since the name "UITest" does not contain "Lv_" and so no scene name satisfies both. The order merely reads more easily with the long list in the middle and the plain quit case as the fallthrough. The panel check also still happens at the same point within Open, ahead of the notification, so a listener reacting to OnOpenLeavePanel cannot influence it.

Callers see no new interface. SettingComponent displays this panel without passing any window info, and that keeps working because the question is worked out inside Open. MapPanel checks whether its parent panel is SureLeavePanel, and NoHandle still sets parentPanel to that value before displaying it. The enum, the field and the method are private, and the existing public fields keep their names for the scene wiring.

Two limits remain. If Open runs again while the question is already up, the stored value is replaced by the newer reading; whether PanelController ever does that has to be checked, and the present code has no protection there either. Also, should the confirmation outlive a level scene, No would now touch TileGameManager where the old scene test would have skipped it. I expect the question to be gone before its scene is, but that deserves a look. It is also worth seeing how MapPanel and a late MessagePanel stack when both are up.

Tests should change the panels between opening and answering, since a static screen never separates the two behaviours. One case opens on a clear "UITest", opens MessagePanel, answers No and expects MapPanel to be displayed with SureLeavePanel as parent. Another starts with ShopPanel open, closes it, answers No and expects no MapPanel request. A level case should pin CantMoveTiles on opening and None after No, and that Yes sends OnEscapeToMap. All the No cases should also confirm that the confirmation itself is hidden.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm leaving: inside a level scene Yes returns to the map, elsewhere it
- * quits the application. Open and NoHandle both check for the "UITest" scene with none of a fixed
- * list of panels open; then Open sends OnOpenLeavePanel and No reopens MapPanel. In a "Lv_" scene
- * Open freezes tile input and No releases it, so the two stay paired. Taps pass through
+ * quits the application. Open decides once which question it asks, and Yes and No act on that: on
+ * "UITest" with none of a fixed list of panels open, Open sends OnOpenLeavePanel and No reopens
+ * MapPanel; in a "Lv_" scene Open freezes tile input and No releases it. Taps pass through
  * EventButtonGroup, which clears canClickOrDrag so only one answer is accepted.
  */
 using UnityEngine;
@@ -14,6 +14,19 @@
 	public TextMeshProController desLabel;
 	public Transform _yesButton;
 	public Transform _noButton;
+	
+	// The question the panel is asking. Open settles it; Yes and No act on it, whatever other
+	// panels open or close before the answer.
+	private enum LeaveQuestion
+	{
+		// Quit the application, asked anywhere but over the bare map.
+		Quit,
+		// Quit the application, asked over the bare map: No has to bring MapPanel back.
+		QuitFromMap,
+		// Leave the level for the map: tiles are frozen until No.
+		BackToMap
+	}
+	private LeaveQuestion leaveQuestion = LeaveQuestion.Quit;
 	
 	protected override void Awake ()
 	{
@@ -52,8 +65,69 @@
 	{
 		base.Open (info);
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
-		// This check matches the one in NoHandle, so both methods take the same branch for the
-		// same screen state.
+		// Settled here and kept until the answer, so the text, the message sent and both handlers
+		// go by the same screen state.
+		leaveQuestion = ResolveQuestion();
+		if(leaveQuestion == LeaveQuestion.QuitFromMap)
+		{
+			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnOpenLeavePanel);
+			desLabel.text = Language.Get("SureLeavePanel.Label.SureToLeavePanel");
+	    }
+		else if(leaveQuestion == LeaveQuestion.BackToMap)
+		{
+			desLabel.text = Language.Get("SureLeavePanel.Label.SureToBackToMap");
+			// Tiles stay frozen while the question is up; No sets the state back to None.
+			TileGameManager.Instance.gameStateEnum = GameStateEnum.CantMoveTiles;
+		}
+		else
+		{
+			desLabel.text = Language.Get("SureLeavePanel.Label.SureToLeavePanel");
+		}
+	}	
+	
+	private void YesHandle(GameObject go)
+	{
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+		// Yes to the level question hides this panel and sends OnEscapeToMap; to either quit
+		// question it runs GameManager's quit routine before Application.Quit.
+		if(leaveQuestion == LeaveQuestion.BackToMap)
+		{
+			PanelController.HidePanel(UIPanelEnum.SureLeavePanel);
+			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnEscapeToMap);
+		}
+		else
+		{
+			GameManager.Instance().OnApplicationQuiting();
+			Application.Quit();
+		}
+	}
+	
+	private void NoHandle(GameObject go)
+	{
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+		// Undoes what Open did for the question it asked, not what the open panels suggest now.
+		if(leaveQuestion == LeaveQuestion.QuitFromMap)
+		{
+			WindowInfo winInfo = new WindowInfo();
+			winInfo.parentPanel = UIPanelEnum.SureLeavePanel;
+			PanelController.DisplayPanel(UIPanelEnum.MapPanel,winInfo);
+	    }
+		else if(leaveQuestion == LeaveQuestion.BackToMap)
+		{
+			TileGameManager.Instance.gameStateEnum = GameStateEnum.None;
+		}
+		// The panel is hidden on every No, whichever branch ran.
+		PanelController.HidePanel(UIPanelEnum.SureLeavePanel);
+	}
+
+	// Reads the scene and the open panels, once per Open. The map counts as bare only when none
+	// of the panels below is open.
+	private LeaveQuestion ResolveQuestion ()
+	{
+		if(Application.loadedLevelName.Contains("Lv_"))
+		{
+			return LeaveQuestion.BackToMap;
+		}
 		if(Application.loadedLevelName == "UITest" 
 			&& ! PanelController.HasPanelOpened(UIPanelEnum.LevelInfoPanel)
 			&& ! PanelController.HasPanelOpened(UIPanelEnum.SureBuyPanel)
@@ -70,67 +144,9 @@
 		    && ! PanelController.HasPanelOpened(UIPanelEnum.MessagePanel)
 		    )
 		{
-			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnOpenLeavePanel);
-			desLabel.text = Language.Get("SureLeavePanel.Label.SureToLeavePanel");
-	    }
-		else if(Application.loadedLevelName.Contains("Lv_"))
-		{
-			desLabel.text = Language.Get("SureLeavePanel.Label.SureToBackToMap");
-			// Tiles stay frozen while the question is up; No sets the state back to None.
-			TileGameManager.Instance.gameStateEnum = GameStateEnum.CantMoveTiles;
+			return LeaveQuestion.QuitFromMap;
 		}
-		else
-		{
-			desLabel.text = Language.Get("SureLeavePanel.Label.SureToLeavePanel");
-		}
-	}	
-	
-	private void YesHandle(GameObject go)
-	{
-		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-		// Yes in a level hides this panel and sends OnEscapeToMap; anywhere else it runs
-		// GameManager's quit routine before Application.Quit.
-		if(Application.loadedLevelName.Contains("Lv_"))
-		{
-			PanelController.HidePanel(UIPanelEnum.SureLeavePanel);
-			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnEscapeToMap);
-		}
-		else
-		{
-			GameManager.Instance().OnApplicationQuiting();
-			Application.Quit();
-		}
-	}
-	
-	private void NoHandle(GameObject go)
-	{
-		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-		if(Application.loadedLevelName == "UITest" 
-			&& ! PanelController.HasPanelOpened(UIPanelEnum.LevelInfoPanel)
-			&& ! PanelController.HasPanelOpened(UIPanelEnum.SureBuyPanel)
-			&& ! PanelController.HasPanelOpened(UIPanelEnum.ShopPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.RemoveAdsPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.BuyAreaPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.DailyLandingPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.BackpackPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.SureUsePanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.ClearancePanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.TipsforBuyCoinPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.UpdateVersionPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.GiftPanel)
-		    && ! PanelController.HasPanelOpened(UIPanelEnum.MessagePanel)
-		    )
-		{
-			WindowInfo winInfo = new WindowInfo();
-			winInfo.parentPanel = UIPanelEnum.SureLeavePanel;
-			PanelController.DisplayPanel(UIPanelEnum.MapPanel,winInfo);
-	    }
-		else if(Application.loadedLevelName.Contains("Lv_"))
-		{
-			TileGameManager.Instance.gameStateEnum = GameStateEnum.None;
-		}
-		// The panel is hidden on every No, whichever branch ran.
-		PanelController.HidePanel(UIPanelEnum.SureLeavePanel);
+		return LeaveQuestion.Quit;
 	}
 
 	public override void Close ()
